The base class for our tests promises fresh game singletons for every test, but only singletons kept in a static field of the class that declares it are cleared. A singleton whose instance lives in a generic base class keeps its object from the previous test, so what one test leaves behind can reach the next and results can depend on order. Every test should start without those instances too, however many generic bases lie between the class and the field. Plain singletons, and the way tests set inspector fields, should keep working as they do today.

The summary on the test base class says each test gets fresh game singletons, and the constructor tries to deliver that right after it resets the engine. It goes through every type in the assembly of GameCore, looks at the static fields each type declares, and sets a field to null when its type is exactly the declaring type. Constants, readonly fields and generic type definitions are left out. That covers the classic singleton, a class with a static field of its own type, and the comment above the loop says as much.

The gap is the other common shape, where the instance field sits in a generic base class. GetTypes returns the open definition of such a base and never its closed forms. The open definition is rejected by the IsGenericTypeDefinition check, and it has to be, because a static field on an open type has no storage to write to. The derived class does come up in the loop, but GetFields with these binding flags returns only the static fields the class itself declares, not inherited ones. So the field that holds the instance is never visited.

Take an invented class Score that derives from Holder<Score>, where Holder<T> has a static field of type T. Today the loop sees Holder<T> and skips it, then sees Score, finds no static field there, and moves on; the old Score object is still in place when the next test begins. With the new code the walk from Score reaches Holder<Score>, finds a field whose type is Score, and clears it. A plain class Clock with a static Clock field is cleared today and is cleared afterwards by the same comparison, since the first step of the walk is the class itself.

The closed form of a generic base can only be reached from a class that derives from it, so I start from each concrete type and climb its BaseType chain. Removing the generic check would not help, as it would only lead to writes on open types. Adding FlattenHierarchy to the flags looks shorter, but it leaves out private static fields of base classes, and an instance field is very often private. Climbing the chain and asking each level for its own fields finds them whatever their visibility, and it copes with one generic base deriving from another.

Which levels to touch needs some care. The type itself always counts. Above it I only take generic bases, because a plain base in the game assembly is returned by GetTypes and gets its own turn, with exactly the rule it has now. I also require the generic base to belong to the same assembly as the type, so that static state inside the standard library or the engine stand-in is never altered merely because a game class derives from something generic there.

On those levels a field qualifies when its type is the singleton class or the holder itself, since a generic base may declare its instance as T or as its own closed type. For a plain class the two are the same type, so the condition reduces to the present one. Constants and readonly fields stay excluded. Two classes that share a closed base may clear the same field twice, which is harmless. Other static state in such a base, for instance a flag that records shutdown, is not an instance and is left alone; whether the game has any that matters still has to be checked.

SetField already climbs the same chain by hand to find an inherited instance field, so both can share one small iterator over a type and its bases. The order remains from the most derived class upwards, so a name declared at two levels still resolves to the nearest one, and an unknown name still ends in the ArgumentException. EnemyTests and MenuTests both set fields through this method, so its signature does not move.

A test worth having would create a singleton with a generic base, build the test base again, and assert that the static field is really null. It should read the field by reflection as a plain object, because a destroyed engine object probably compares equal to null already and would hide the stale reference. A second case with two generic levels would pin down the climb, and a plain singleton beside them would guard the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Gives each test a fresh engine, fresh game singletons and an empty save folder of its own.
+    /// Singletons whose instance is kept by a generic base class are cleared like the plain ones.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -22,11 +24,7 @@
             Environment.SetEnvironmentVariable("DD_SAVE_PATH", SaveFolder);
             Engine.DataPath = AppContext.BaseDirectory;
             Engine.Reset();
-            // Plain singletons (a static field of the class's own type) start again as in a new run.
-            foreach (Type type in typeof(GameCore).Assembly.GetTypes())
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly && !type.IsGenericTypeDefinition)
-                        field.SetValue(null, null);
+            ResetSingletons();
         }
 
         public virtual void Dispose()
@@ -52,7 +50,7 @@
 
         protected static void SetField(object target, string name, object value)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            foreach (Type type in WithBases(target.GetType()))
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
@@ -64,6 +62,40 @@
             throw new ArgumentException(name);
         }
 
+        /// <summary>
+        /// Clears the singletons of the game, so that each starts again as in a new run.
+        /// </summary>
+        private static void ResetSingletons()
+        {
+            foreach (Type type in typeof(GameCore).Assembly.GetTypes())
+            {
+                // An open generic type has no static fields to set: its closed forms are reached from below.
+                if (type.IsGenericTypeDefinition)
+                    continue;
+                // A plain base class of the game gets its own turn in the outer loop.
+                foreach (Type holder in WithBases(type))
+                    if (holder == type || (holder.IsGenericType && holder.Assembly == type.Assembly))
+                        ClearInstance(holder, type);
+            }
+        }
+
+        private static void ClearInstance(Type holder, Type singleton)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                    continue;
+                if (field.FieldType == singleton || field.FieldType == holder)
+                    field.SetValue(null, null);
+            }
+        }
+
+        private static IEnumerable<Type> WithBases(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+                yield return type;
+        }
+
         protected static void Run(float seconds)
         {
             Engine.Run(seconds, 1f / 30f);
